The pixel-map preview decides for itself which effect it shows: the editor's context effect, or else the newest live one. An operator who wants to watch one effect loses it as soon as another starts, and picking an effect in the list does not bring it into the preview.

Let the operator hold the preview on a live effect until it is released or the effect ends. Layouts opt in with a true/false `HoldOnSelect` property; without it, picks behave as today. Control templates should also be able to step through live effects, release the hold and show what is being previewed.

The choice of previewed effect sits in one method, `OnContextEffectChanged`. It takes the editor's context handle when there is one, otherwise the handle of the last entry in `Effects`, otherwise null. Nothing the operator does on this control feeds into that choice. The list handler only fires `ItemSelected` with the picked handle and clears the selection, so whether the preview moves depends on what the action bound to that event happens to do.

The result is a preview that drifts. Take three live effects A, B and C with no context handle. The present code shows C. When D starts, the list is synced, the choice is made again and the preview jumps to D. Tapping A fires the event and, unless the bound action changes the context handle, leaves D on screen. With several effects running, that makes the preview of little use for watching any one of them.

What is missing is a third input to the choice: an effect the operator has asked to keep. I store it as a handle in `heldEffect` and let it rank above the context handle. It has to rank above, because a hold that gives way whenever somebody selects something in the editor is not a hold. The rest of the order stays as it is, moved into `ChooseEffect`, so with nothing held the answer is exactly today's.

The obvious alternative is to assign `EffectHandle` straight from the list handler. That would work until the next live-effects change, which runs `OnContextEffectChanged` and overwrites it. Since every path already goes through that method, the hold belongs inside it. Holding a view model instead of a handle is also tempting, but the list sync probably reuses view models for whatever handle lands in their position, so the same object can come to mean a different effect. The handle is the stable thing to remember.

The hold must also end by itself. At the start of `OnContextEffectChanged` I look for the held handle among the live effects and forget it when it is gone. In the example, after tapping A with `HoldOnSelect` on, D starting leaves the preview on A. When A ends, the live effects are B, C and D, the lookup gives -1, the hold is dropped and the preview shows D, as it would today. If A comes back later it is not held again, which I think is right, because the operator would not expect a forgotten choice to resurface.

The lookup compares handles with `==`. This relies on the controller giving the same handle for the same effect from one update to the next. That is probably so, but it still has to be checked: if fresh handle objects came each time and the type had no equality of its own, a hold would vanish at the next update.

Picking needs care because of the bound action. `FireEvent` may run something that changes the live effects before it returns, and the picked view model could then carry another handle. So I read `effect.EffectHandle` first, fire the event as before, and only then apply the hold. If the action ended that effect, `HoldEffect` goes through the same liveness test and drops it at once.

A second tap on the held effect releases it, so an existing list is enough to operate the feature without any new buttons. This works because the handler clears the selection after each pick, so the same item can be picked again. Clearing raises another selection change, but that one has no added items and never reaches the toggle, so one tap cannot hold and release in one go.

This is opt-in. The console registers the control through a screen control factory, and layouts already in use may rely on a pick doing nothing beyond its event. `HoldOnSelect` therefore defaults to false and is read from `Properties` with the same kind of cast as the entries around it, which means the value has to be a boolean, not text. A missing key leaves the current value alone. When the setting goes from true to false while something is held, the hold is released, since a tap could no longer undo it.

For templates I add three routed commands: step forward, step back and release. Routed commands suit a lookless control, because a button in the template can raise them and the binding on the control receives them without code behind or named template parts. Their names avoid a leading "Preview", since in WPF an `OnPreview...` method suggests a tunnelling event. Stepping holds the effect it lands on; otherwise the next live update would undo the step.

Stepping wraps around. With A, B and C live and C showing, forward gives (2 + 1 + 3) % 3 = 0, which is A; back from A gives (0 - 1 + 3) % 3 = 2, which is C. The context effect may not be live at all, and then there is no index to step from, so forward starts at the first live effect and back at the last. With no live effects both step commands are disabled, and release is enabled only while something is held.

A template also needs to say what is on screen. `IsPreviewHeld` and `PreviewedEffect` are read-only dependency properties, set in `UpdatePreviewState` after every choice. `PreviewedEffect` is the matching entry of `Effects`, or null when the previewed effect is not among the live ones. It has to be refreshed even if the handle is unchanged, because that effect may have moved to another entry. The same method asks WPF to query the commands again, since live effects change without any user input and buttons would otherwise keep a stale enabled state.

No new threading is involved. The choice already runs on the dispatcher thread by way of the change handlers, and picks and commands arrive there too, so `heldEffect` is only touched from one thread. For teardown, the comment on disposal states that clearing the controller empties `Effects`; with no live entries the hold fails its liveness test and goes with them, so I only need that comment to say so.

A test should pin down the order first: no hold gives the context handle, then the last live effect, then null. It should then check that a held effect survives both a new live effect and a context change, that its ending falls back to the usual choice, and that a second pick releases it. With `HoldOnSelect` left out, a pick must fire `ItemSelected` and leave `IsPreviewHeld` false. Stepping deserves cases for both ends of the list, for a single effect, and for a previewed effect that is not live.

@@ -2,10 +2,12 @@
  * Shows a live pixel-map effect preview and lists the live effects so one can be picked on a touch
  * screen. Controllers and the editor arrive through the Properties dictionary. Their setters move
  * event subscriptions, and change events are marshalled onto the UI thread before Effects is
- * rebuilt. One effect handle is then chosen: the editor's context handle first, otherwise the last
- * live effect. Its state info is subscribed to, and each preview update is decoded into a frozen
- * BitmapImage exposed through Preview. Picking a list item fires the ItemSelected action with that
- * item's handle and then clears the selection.
+ * rebuilt. One effect handle is then chosen: a live effect held by the operator first, then the
+ * editor's context handle, otherwise the last live effect. Its state info is subscribed to, and each
+ * preview update is decoded into a frozen BitmapImage exposed through Preview. Picking a list item
+ * fires the ItemSelected action with that item's handle, holds or releases the preview when
+ * HoldOnSelect is set, and then clears the selection. Templates can also step through the live
+ * effects and release the hold with the routed commands declared here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Weltezo.Acw.Graphics;
 using Weltezo.Acw.Titan;
@@ -56,6 +59,40 @@
         /// </summary>
         public static readonly DependencyProperty EffectsProperty = DependencyProperty.Register("Effects", typeof(ObservableCollection<PixelMapEffectViewModel>), typeof(PixelMapPreview), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// When true, picking an effect in the list holds the preview on it, and picking the held
+        /// effect again releases it. False by default, so a pick only fires ItemSelected.
+        /// </summary>
+        public static readonly DependencyProperty HoldOnSelectProperty = DependencyProperty.Register("HoldOnSelect", typeof(bool), typeof(PixelMapPreview), new UIPropertyMetadata(false, OnHoldOnSelectChanged));
+
+        // The keys must be declared before the properties taken from them, because static fields
+        // are initialised in textual order.
+        private static readonly DependencyPropertyKey IsPreviewHeldPropertyKey = DependencyProperty.RegisterReadOnly("IsPreviewHeld", typeof(bool), typeof(PixelMapPreview), new UIPropertyMetadata(false));
+        /// <summary>
+        /// True while the operator holds the preview on one live effect.
+        /// </summary>
+        public static readonly DependencyProperty IsPreviewHeldProperty = IsPreviewHeldPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PreviewedEffectPropertyKey = DependencyProperty.RegisterReadOnly("PreviewedEffect", typeof(PixelMapEffectViewModel), typeof(PixelMapPreview), new UIPropertyMetadata(null));
+        /// <summary>
+        /// The entry of Effects that is being previewed; it is null when nothing is previewed or
+        /// the previewed effect is not live.
+        /// </summary>
+        public static readonly DependencyProperty PreviewedEffectProperty = PreviewedEffectPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Holds the preview on the live effect after the previewed one, wrapping at the end.
+        /// </summary>
+        public static readonly RoutedCommand StepForwardCommand = new RoutedCommand("StepForward", typeof(PixelMapPreview));
+        /// <summary>
+        /// Holds the preview on the live effect before the previewed one, wrapping at the start.
+        /// </summary>
+        public static readonly RoutedCommand StepBackCommand = new RoutedCommand("StepBack", typeof(PixelMapPreview));
+        /// <summary>
+        /// Releases the held effect, so the preview follows the editor and the live effects again.
+        /// </summary>
+        public static readonly RoutedCommand ReleaseHoldCommand = new RoutedCommand("ReleaseHold", typeof(PixelMapPreview));
+
         public PixelMapPreview()
         {
             // Effects must exist before anything else runs, because OnLiveEffectsChanged and
@@ -68,6 +105,11 @@
             // Info's setter writes GridModel.Handle without a null check, so GridModel must be set
             // before any effect info arrives; the Fixtures setter only forwards when it exists.
             this.GridModel = new GridViewModel();
+            // Bound on the control itself, so any button in the template can raise these commands
+            // without being a named part.
+            this.CommandBindings.Add(new CommandBinding(StepForwardCommand, this.OnStepForward, this.OnCanStep));
+            this.CommandBindings.Add(new CommandBinding(StepBackCommand, this.OnStepBack, this.OnCanStep));
+            this.CommandBindings.Add(new CommandBinding(ReleaseHoldCommand, this.OnReleaseHold, this.OnCanReleaseHold));
         }
 
         protected ActionProvider Provider
@@ -100,9 +142,21 @@
             if (selectionEvent.AddedItems.Count > 0)
             {
                 var effect = selectionEvent.AddedItems[0] as PixelMapEffectViewModel;
+                // Read before the event is fired: the bound action may change the live effects, and
+                // this view model may then stand for another effect.
+                var picked = effect.EffectHandle;
                 // Passes the effect's handle under the name handle, so the action bound to
                 // ItemSelected knows which effect was picked.
                 this.ContextExecutor.FireEvent("ItemSelected", new ActionParameter("handle", effect.Handle));
+
+                if (this.HoldOnSelect)
+                {
+                    // Picking the held effect a second time releases it.
+                    if (this.heldEffect == picked)
+                        this.HoldEffect(null);
+                    else
+                        this.HoldEffect(picked);
+                }
             }
 
             ((ListBox)args.OriginalSource).SelectedItem = null;
@@ -114,6 +168,33 @@
         {
             get { return (BitmapImage)GetValue(PreviewProperty); }
             set { SetValue(PreviewProperty, value); }
+        }
+
+        public bool HoldOnSelect
+        {
+            get { return (bool)GetValue(HoldOnSelectProperty); }
+            set { SetValue(HoldOnSelectProperty, value); }
+        }
+
+        private static void OnHoldOnSelectChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var preview = (PixelMapPreview)sender;
+            // Once picks no longer hold, they can no longer release either, so an effect that is
+            // still held is let go here.
+            if (!(bool)e.NewValue && preview.heldEffect != null)
+                preview.HoldEffect(null);
+        }
+
+        public bool IsPreviewHeld
+        {
+            get { return (bool)GetValue(IsPreviewHeldProperty); }
+            private set { SetValue(IsPreviewHeldPropertyKey, value); }
+        }
+
+        public PixelMapEffectViewModel PreviewedEffect
+        {
+            get { return (PixelMapEffectViewModel)GetValue(PreviewedEffectProperty); }
+            private set { SetValue(PreviewedEffectPropertyKey, value); }
         }
 
         public ObservableCollection<PixelMapEffectViewModel> Effects
@@ -159,6 +240,8 @@
                     this.Editor = (PixelMapEditor)val.Value;
                 if (this.Properties.TryGetValue("PixelMapController", out val))
                     this.Controller = (PixelMapController)val.Value;
+                if (this.Properties.TryGetValue("HoldOnSelect", out val))
+                    this.HoldOnSelect = (bool)val.Value;
                 if (this.Properties.TryGetValue("OverlayState", out val))
                     this.OverlayState = (FixtureOverlay
                         )val.Value;
@@ -235,24 +318,136 @@
         }
 
         /// <summary>
-        /// Chooses the effect to preview: the editor's context handle wins, otherwise the last live
-        /// effect, otherwise none. Example: with three live effects and no context handle,
+        /// The effect the operator keeps in the preview, or null when the preview follows the
+        /// editor and the live effects. It is kept as a handle because the view models in Effects
+        /// are reused by position. Only touched on the UI thread.
+        /// </summary>
+        PixelMapEffectHandle heldEffect;
+
+        /// <summary>
+        /// Chooses the effect to preview again and publishes the result for the template. Runs
+        /// whenever the context handle, the live effects or the held effect change.
+        /// </summary>
+        void OnContextEffectChanged()
+        {
+            // A hold ends together with its effect; it does not come back if the effect is started
+            // again later.
+            if (this.heldEffect != null && this.IndexOfLiveEffect(this.heldEffect) < 0)
+                this.heldEffect = null;
+
+            this.EffectHandle = this.ChooseEffect();
+            this.UpdatePreviewState();
+        }
+
+        /// <summary>
+        /// The held effect wins, then the editor's context handle, then the last live effect,
+        /// otherwise none. Example: with three live effects, no hold and no context handle,
         /// Effects[2].EffectHandle is used.
         /// </summary>
-        void OnContextEffectChanged()
-        {
+        PixelMapEffectHandle ChooseEffect()
+        {
+            if (this.heldEffect != null)
+                return this.heldEffect;
             if (this.editor != null && this.editor.EffectSelection.ContextHandle != null)
-            {
-                this.EffectHandle = this.editor.EffectSelection.ContextHandle;
-            }
-            else if (this.Effects.Count > 0)
-            {
-                this.EffectHandle = this.Effects[this.Effects.Count - 1].EffectHandle;
-            }
-            else
-            {
-                this.EffectHandle = null;
-            }
+                return this.editor.EffectSelection.ContextHandle;
+            if (this.Effects.Count > 0)
+                return this.Effects[this.Effects.Count - 1].EffectHandle;
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshed after every choice, even when the handle stays the same, because the
+        /// previewed effect may have moved to another entry of Effects.
+        /// </summary>
+        void UpdatePreviewState()
+        {
+            var index = this.IndexOfLiveEffect(this.effectHandle);
+            this.PreviewedEffect = index >= 0 ? this.Effects[index] : null;
+            this.IsPreviewHeld = this.heldEffect != null;
+            // Live effects change without user input, so WPF has to be told to query the commands
+            // again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Position of the handle in Effects, or -1 when it is null or not live.
+        /// </summary>
+        int IndexOfLiveEffect(PixelMapEffectHandle handle)
+        {
+            if (handle != null)
+            {
+                for (var i = 0; i < this.Effects.Count; i++)
+                {
+                    if (this.Effects[i].EffectHandle == handle)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Holds the preview on the given effect, or releases it when handle is null. An effect
+        /// that is not live is not held.
+        /// </summary>
+        void HoldEffect(PixelMapEffectHandle handle)
+        {
+            this.heldEffect = handle;
+            this.OnContextEffectChanged();
+        }
+
+        /// <summary>
+        /// Moves the preview one live effect on (1) or back (-1) and holds it there; without the
+        /// hold the next live effects change would undo the step.
+        /// </summary>
+        void StepEffect(int direction)
+        {
+            var count = this.Effects.Count;
+            if (count == 0)
+                return;
+
+            var index = this.IndexOfLiveEffect(this.effectHandle);
+            if (index < 0)
+            {
+                // The editor's context effect need not be live, so there is no position to step
+                // from: start at the near end of the list.
+                index = direction > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the sum from going negative when stepping back from entry 0.
+                index = (index + direction + count) % count;
+            }
+            this.HoldEffect(this.Effects[index].EffectHandle);
+        }
+
+        void OnStepForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepEffect(1);
+            e.Handled = true;
+        }
+
+        void OnStepBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepEffect(-1);
+            e.Handled = true;
+        }
+
+        void OnCanStep(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.Effects.Count > 0;
+            e.Handled = true;
+        }
+
+        void OnReleaseHold(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.HoldEffect(null);
+            e.Handled = true;
+        }
+
+        void OnCanReleaseHold(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.heldEffect != null;
+            e.Handled = true;
         }
 
         PixelMapController controller;
@@ -319,7 +514,7 @@
                 effect.Dispose();
             }
             // Re-chooses the previewed effect, because the last live effect may have changed or
-            // gone.
+            // gone, and a held effect may have ended or moved to another entry.
             this.OnContextEffectChanged();
         }
 
@@ -473,8 +668,9 @@
 
 
         /// <summary>
-        /// Setting Controller to null empties Effects and clears EffectHandle and Info, which
-        /// resets GridModel.Handle. Setting Editor to null drops the editor subscriptions, and
+        /// Setting Controller to null empties Effects, which also ends any hold on the preview, and
+        /// clears EffectHandle and Info, which resets GridModel.Handle. Setting Editor to null
+        /// beforehand drops the editor subscriptions, and
         /// setting Provider to null disposes the provider. GridModel is disposed last, after its
         /// Handle has been reset.
         /// </summary>
